The main window always gives part of its width to the navigation pane, and its key handling offers nothing to get that space back. On a small screen, someone working through a wide tab has to drag the splitter aside and later drag it back by hand. Please let F9 hide the navigation pane and show it again. Keyboard focus must not be stranded in a pane that has just disappeared, and someone who hid the pane while working in it should land back in it when it returns. F5, F8 and all other keys must behave as they do now.

The form handles its own keys in ProcessCmdKey, which knows two of them: a plain F5 calls DoF5Refresh and a plain F8 opens the event log dialog. Everything else goes to base.ProcessCmdKey. Nothing there touches the layout, and the splitContainer1_SplitterMoved handler has an empty body. So the only way this code leaves for making more room for a tab is to drag the splitter, and the only way back is to drag it again and guess the old width.

The split container already has the right mechanism. Setting Panel1Collapsed hides the first panel and the splitter bar and gives the whole width to the second; clearing it brings both back at the splitter position the container kept. The alternative is to set SplitterDistance to something tiny and restore it later, but that means storing a width, respecting the panel's minimum size and leaving a useless sliver on screen. Collapsing needs none of that, and the navigation control itself is neither removed nor rebuilt, so whatever it holds stays alive while it is out of sight.

I want the key beside F5 and F8 because that is where this form already takes window-wide keys, and the override sees them whichever child control has focus. A toolbar button would be easier to discover, but it means a new tool in the designer code and a new key to dispatch on, which is more than this need calls for. One thing still has to be checked: that no tool or child control already relies on F9, because returning true here stops the key from going any further.

With keyData equal to Keys.F9, the present code fails both comparisons and passes the key to the base class, so the form does nothing of its own with it. Under the new code the third comparison matches, ToggleNavigationPane runs and the method returns true. If Panel1Collapsed is false it becomes true; a second F9 makes it false again. With Keys.Control | Keys.F9 the value differs from Keys.F9, so it reaches the base class both before and after, just as Ctrl+F5 does. The comment about modifiers therefore only has to name the extra key.

Focus is the part that needs care. If the caret is in the navigation pane when it collapses, WinForms has to find another control by itself, and where that lands is hard to predict. So before collapsing I ask Panel1.ContainsFocus, keep the answer in a field, and if it is true move focus to _tabControl first. Asking the panel rather than one particular control covers anything nested inside it.

On the way back the field decides. If the user hid the pane from inside it, focus returns to _mainNavigationControl, so two presses of F9 leave them in the pane. If they hid it while typing in a tab, the field is false and showing the pane does not pull focus away. The answer is taken afresh on each hide, so an earlier round cannot influence a later one. A user who hides from the pane, works in a tab and then shows the pane does get moved into it; I accept that, since bringing it back then most likely means they want to use it.

I read the current state from Panel1Collapsed instead of keeping a flag of my own. Other code probably has access to the same container, and a private flag would go stale if that code ever collapsed the panel. The toggle does not write its state anywhere, so it lasts only as long as the window. The program creates the form through its parameterless constructor, and that call is not affected.

A test should pin down that F9 flips Panel1Collapsed and a second press restores it, that Ctrl+F9 leaves it alone, and that F5 and F8 still do their own work. On focus it should cover both starting points: hidden from the pane, focus goes to the tab control and comes back; hidden from a tab, focus stays put throughout. The header and summary comments list the keys, so they have to mention F9 too.

@@ -3,8 +3,8 @@
  * a navigation control, puts them into the two halves of the split container, and hands them to
  * the FrameworkManager singleton. Form load then runs a fixed sequence of startup actions. Toolbar
  * clicks are dispatched by tool key to action objects, F5 refreshes data according to the
- * manager's current tab key, and F8 opens the event log dialog. Closing the form asks the
- * registered security tab to save its preferences.
+ * manager's current tab key, F8 opens the event log dialog, and F9 hides or shows the
+ * navigation pane. Closing the form asks the registered security tab to save its preferences.
  */
 using System;
 
@@ -249,16 +249,16 @@
         }
 
         /// <summary>
-        /// Process the F5 key when the user hits it
+        /// Process the F5, F8 and F9 keys when the user hits them
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // keyData includes any modifier keys, so only a plain F5 or F8 matches. Ctrl+F5 fails
-            // the equality test and falls through to the base handling. Returning true marks the
-            // key as handled.
+            // keyData includes any modifier keys, so only a plain F5, F8 or F9 matches. Ctrl+F5
+            // fails the equality test and falls through to the base handling. Returning true marks
+            // the key as handled.
             if (keyData == Keys.F5)
             {
                 this.DoF5Refresh();
@@ -269,6 +269,11 @@
                 EventLogger.ShowEventLogDialog();
                 return true;
             }
+            if (keyData == Keys.F9)
+            {
+                this.ToggleNavigationPane();
+                return true;
+            }
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -311,6 +316,35 @@
                 case "AD_RESTORE_TAB":
                     new ADRestore_RefreshAction().Execute();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Hide the navigation pane, or show it again if it is hidden
+        /// </summary>
+        private void ToggleNavigationPane()
+        {
+            if (splitContainer1.Panel1Collapsed)
+            {
+                splitContainer1.Panel1Collapsed = false;
+
+                // Only go back into the pane if the user was in it when it was hidden.
+                if (_navigationHadFocus)
+                {
+                    _mainNavigationControl.Focus();
+                }
+            }
+            else
+            {
+                // Focus has to leave the pane before it is hidden, so that it ends up in the
+                // tab control and not wherever Windows Forms happens to put it.
+                _navigationHadFocus = splitContainer1.Panel1.ContainsFocus;
+                if (_navigationHadFocus)
+                {
+                    _tabControl.Focus();
+                }
+
+                splitContainer1.Panel1Collapsed = true;
             }
         }
 
@@ -377,6 +411,11 @@
         /// </summary>
         private string _source = "Framework";
 
+        /// <summary>
+        /// True if the navigation pane held the focus when it was last hidden with F9
+        /// </summary>
+        private bool _navigationHadFocus = false;
+
         #endregion  // Members
     }
 }
